A client record holds only its current status text. Each new status overwrites the last one, so nobody can tell how long a client has been in its present state or what it reported before. That makes a stuck client hard to tell from one that has just changed.

Let a record say when its status last changed, what the previous status was and how old the current one is, also as a one-line description. Repeating the same status must not restart the clock. A newly received record should be able to continue from the earlier one. Existing text output and serialized data must stay unchanged.

The StatusString setter does one thing today: it assigns value to m_statusString. The old text is gone as soon as the new one arrives, and nothing records when that happened. A caller who wants to know whether a client has been in the same state for five seconds or five hours has to keep separate bookkeeping, keyed by client, next to a class whose purpose is to hold exactly these details.

The setter is the natural place to capture this, because it is the one public way to change the status on an existing instance and it still has the outgoing text in hand. I want two extra pieces of state: the previous status text and the UTC time at which the current text began. Together they answer both questions, and each is a plain field.

I considered keeping a full history of statuses. That needs a size limit, a policy for what to drop and a list that changes inside a setter which today is a single assignment. A list also behaves badly if one thread reads it while another sets the status. The need is to recognise a stuck client and see what came before, and one previous value covers that.

The setter has to compare before it records anything. A client that reports periodically probably sends the same text many times, and if every assignment reset the time, the age would only measure the reporting interval. I use an ordinal comparison, because a status that differs only in case is still a different text. The static string.Equals also copes with null on either side, so assigning null stays as legal as it is now.

Take a record whose status is "Connected" since 10:00:00, and assign "Connected" again at 10:05:00. Under the present setter the text is simply stored again and there is no time to ask for. Under the new setter nothing moves, so at 10:06:00 the age is 360 seconds. If "Error" is assigned at 10:05:00 instead, PreviousStatusString becomes "Connected", StatusChangedUtc becomes 10:05:00, and the age at 10:06:00 is 60 seconds.

The main constructor already assigns "Unset" through the StatusString property, so it needs no extra logic. The field starts as null, "Unset" differs from null, and the setter therefore stamps the time and leaves the previous status null. A comment there is still worthwhile, because replacing that assignment with a direct write to m_statusString would silently lose the start time.

The copy constructor writes m_statusString directly and so bypasses the setter. Without further work a copy would carry a StatusChangedUtc of DateTime.MinValue and an age of roughly two thousand years. A copy describes the same client in the same state, so it should take over both new values from its source instead of starting a new period.

Serialization is the most delicate part. The class is marked both Serializable and DataContract, so it is evidently meant to travel, and the data on the wire must not change. Both new fields are NonSerialized and have no DataMember, which keeps them out of binary and data contract output alike. Sending the time would also be of doubtful value, since the clocks of two machines need not agree.

That choice leaves a gap on the receiving side. Deserialization runs no constructor and fills fields without going through the property, so the time would again be DateTime.MinValue. An OnDeserialized callback sets it to the current UTC time, and both kinds of serializer honour that attribute. The moment of arrival is the earliest time at which the receiving process can vouch for the status. StreamingContext and the attribute live in System.Runtime.Serialization, the namespace that already provides OptionalField and DataContract here.

Stamping on arrival is not enough by itself. A receiver probably replaces its stored record with a new instance on each update, and then every update would look like a fresh status. So I add ContinueStatusFrom, which takes the earlier record of the same client. If both texts match, the new record adopts the earlier time and previous status. If they differ, it keeps its own time and records the earlier text as the previous one.

For example, the stored record has been "Connected" since 10:00:00 with "Unset" before it, and a new record with "Connected" arrives at 10:05:00. On its own, the new record reports 60 seconds at 10:06:00 and a null previous status. After ContinueStatusFrom it reports 360 seconds and "Unset". A null argument leaves the record as it is, because a client's first report has no predecessor and that is an ordinary case. Checking that both records belong to the same client stays with the caller, who has just looked up the earlier one.

GetStatusAge takes the current UTC time as a parameter instead of reading the clock itself. A caller that goes through many clients can then measure all of them against one instant, and a test can pass fixed offsets from StatusChangedUtc. The system clock can be set back after a status was stamped, which would make the difference negative, so the method returns TimeSpan.Zero in that case.

For the one-line form I leave ToString alone, since its text may end up in logs or comparisons that expect the present shape. ToStringWithStatusAge calls it and appends the previous status and the age in whole seconds, formatted with the invariant culture so that the output does not depend on locale. A previous status of "Unset" and an age of 360 seconds add ", PrevErrstr=Unset, StatusAge=360s" to the end. A missing previous status is written as null.

Tests should pin down that an equal text leaves StatusChangedUtc and PreviousStatusString untouched, and that a different text moves both. They should cover both outcomes of ContinueStatusFrom as well as its null argument, a copy that keeps its source's values, and an age of zero for a time before the stamp. A round trip through DataContractSerializer should yield a recent StatusChangedUtc and a null PreviousStatusString, and the serialized output should contain neither new field.

@@ -9,7 +9,8 @@
 namespace PRIRORA.NetworkTypes
 {
     /// <summary>
-    /// Simple class that just holds a single clients details.
+    /// Simple class that holds a single clients details, along with when its status last changed
+    /// as seen by this process.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -44,6 +45,18 @@
         /// </summary>
         [OptionalField]
         private List<string> m_mementoTypes;
+        /// <summary>
+        /// Status held before the current one, or null if there was none. This and the time below
+        /// are local bookkeeping: they have no DataMember and are NonSerialized, so neither kind
+        /// of serialization carries them.
+        /// </summary>
+        [NonSerialized]
+        private string m_previousStatusString;
+        /// <summary>
+        /// UTC time at which this process first saw the current status.
+        /// </summary>
+        [NonSerialized]
+        private DateTime m_statusChangedUtc;
 
         #endregion
 
@@ -61,6 +74,7 @@
             m_clientMacAddr = macAddr;
             ClientName = name;
             m_type = type;
+            // Going through the property also records the start time of this first status.
             StatusString = "Unset";
             MementoTypes = new List<string>();
         }
@@ -77,8 +91,24 @@
             m_processId = i.m_processId;
             m_type = i.m_type;
             m_statusString = i.m_statusString;
+            m_previousStatusString = i.m_previousStatusString;
+            m_statusChangedUtc = i.m_statusChangedUtc;
             m_projectItems = i.m_projectItems != null ? new List<string>(i.m_projectItems) : null;
             m_mementoTypes = i.m_mementoTypes != null ? new List<string>(i.m_mementoTypes) : null;
+        }
+        #endregion
+
+        #region Serialization Callbacks
+        /// <summary>
+        /// Deserialization runs no constructor and fills the private fields directly, so the
+        /// status time is set here. The sender's own time is not carried, which leaves the moment
+        /// of arrival as the best start available.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void StampStatusOnDeserialized(StreamingContext context)
+        {
+            m_statusChangedUtc = DateTime.UtcNow;
         }
         #endregion
 
@@ -137,12 +167,39 @@
         }
 
         /// <summary>
-        /// System process status string.
+        /// System process status string. Setting a different text also updates
+        /// PreviousStatusString and StatusChangedUtc.
         /// </summary>
         public string StatusString
         {
             get { return m_statusString; }
-            set { m_statusString = value; }
+            set
+            {
+                // Setting the same text again is not a change, so it must not restart the time.
+                if (!string.Equals(m_statusString, value, StringComparison.Ordinal))
+                {
+                    m_previousStatusString = m_statusString;
+                    m_statusString = value;
+                    m_statusChangedUtc = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status string held before the current one, or null if there was none. Not serialized.
+        /// </summary>
+        public string PreviousStatusString
+        {
+            get { return m_previousStatusString; }
+        }
+
+        /// <summary>
+        /// UTC time at which the current status string was first seen by this process. For a
+        /// deserialized instance this is the time of arrival. Not serialized.
+        /// </summary>
+        public DateTime StatusChangedUtc
+        {
+            get { return m_statusChangedUtc; }
         }
 
         /// <summary>
@@ -161,6 +218,58 @@
         {
             get {return m_mementoTypes;}
             set {m_mementoTypes = value;}
+        }
+        #endregion
+
+        #region Status Tracking
+        /// <summary>
+        /// Continues the status timing of an earlier record of the same client. Call this on a
+        /// newly received record before it replaces the earlier one. With an unchanged status the
+        /// earlier time and previous status are kept, otherwise the earlier status becomes the
+        /// previous one.
+        /// </summary>
+        /// <param name="earlier">Record being replaced, or null if the client is new.</param>
+        public void ContinueStatusFrom(ClientInfo earlier)
+        {
+            if (earlier == null)
+            {
+                return;
+            }
+
+            if (string.Equals(m_statusString, earlier.m_statusString, StringComparison.Ordinal))
+            {
+                m_previousStatusString = earlier.m_previousStatusString;
+                m_statusChangedUtc = earlier.m_statusChangedUtc;
+            }
+            else
+            {
+                m_previousStatusString = earlier.m_statusString;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the current status has been held at the given time.
+        /// </summary>
+        /// <param name="utcNow">Current time in UTC.</param>
+        /// <returns>The age, or zero if the given time lies before the status change.</returns>
+        public TimeSpan GetStatusAge(DateTime utcNow)
+        {
+            // The system clock can be set back after the status was stamped.
+            TimeSpan age = utcNow - m_statusChangedUtc;
+            return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Same line as ToString, followed by the previous status and the age of the current
+        /// status in whole seconds.
+        /// </summary>
+        /// <param name="utcNow">Current time in UTC.</param>
+        /// <returns></returns>
+        public string ToStringWithStatusAge(DateTime utcNow)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}, PrevErrstr={1}, StatusAge={2}s",
+                ToString(), PreviousStatusString ?? "null", (long)GetStatusAge(utcNow).TotalSeconds);
         }
         #endregion
 
